While a room is being edited, every view state update that follows a re-added room element rebuilds the complete set of reflection probes for the level. For a drag made of many small steps that is repeated work, and only the last result matters. Let callers hold back the automatic rebuild for the length of such an operation and get a single catch-up when they release it, if anything went stale. Holds must nest, and a release without a matching hold is a caller error. An explicit refresh must still rebuild at once. Views that never hold anything behave as today.

The adapter keeps one flag, localReflectionsUpToDate, which starts out false. Adding an object group for a RoomElement marks the probes stale, and UpdateState then rebuilds them through UpdateLocalReflections. The only conditions on that rebuild are that the adapter is initialized and that the flag is false. Nothing lets a caller say that more changes are on the way and the work should wait.

The rebuild is not incremental. ReflectionProbeAssistant.Build gets the whole current level and the exporter's maximum probe count, and every probe on the exporter is replaced. One moved wall therefore costs as much as a fresh level. That is fine for a single change. It is wasteful for an interactive operation that re-adds room geometry at every step, because each intermediate probe set is discarded by the next one.

Take a drag of 30 steps, where each step re-adds a RoomElement group and then calls UpdateState on an initialized adapter. Under the present condition the flag is false at each update, so Build runs 30 times. With a hold taken before the drag and released after it, the 30 updates leave the probes alone, the flag stays false, and the release runs Build once. If the same hold spans only updates that touch no room element, and the probes were current beforehand, the release finds the flag true and builds nothing.

I considered a plain on/off property for local reflections. It answers a different question, since switching reflections off suggests that the probes should disappear, and in a drag the old ones should stay in place until better ones exist. It also fails when two pieces of code overlap: the first to finish would switch updates back on under the other. A count solves that. SuspendLocalReflections raises it, ResumeLocalReflections lowers it, and only the step to zero lets rebuilding continue. With two holds open, the first release leaves the count at 1 and rebuilds nothing, while the second brings it to 0 and catches up.

An IDisposable scope would also guarantee pairing, but a drag normally begins in one event handler and ends in another, so a using block would rarely fit. Two plain methods also match the way this class already pairs EnterUltraFrameMode with ExitUltraFrameMode. I add a read-only LocalReflectionsSuspended so that a caller can ask about the state, and the update check uses the same property.

The catch-up happens inside the release itself and does not wait for the next UpdateState. A caller that ends a drag and then renders should not have to know whether another state update comes first. Rebuilding outside UpdateState is nothing new, because RefreshLocalReflections already does it. If the adapter is not initialized at the moment of release, nothing is built and the flag stays false, so a later update picks the work up, just as it does today.

RefreshLocalReflections needs a decision of its own. At present it invalidates and then calls UpdateLocalReflections, so a hold placed in that method would silently turn an explicit refresh into a no-op. Whoever asks for a refresh wants correct probes now, perhaps for a still image taken in the middle of an edit. I therefore move the actual rebuild into a private RebuildLocalReflections, which keeps the initialization check, and let the refresh call it directly. UpdateLocalReflections keeps the stale check and gains the hold check. With no hold open, both public methods act under the same conditions as before.

A release without a hold must not pass quietly. If the count went to -1, the next hold would bring it back only to 0 and would hold nothing, and that would surface far from the mistake. ResumeLocalReflections throws an InvalidOperationException before it touches the count, which is why System has to be imported. Existing callers are unaffected: the living wall form and the 3D manager construct the adapter as they always have, and their count simply stays at 0. GroupObjectViewAdapter inherits the new members and I expect no name clash there, but a build of the solution should confirm it.

One consequence belongs in the documentation of the hold. If it is taken before any probes have been built, the view has none until the release or an explicit refresh. Building a first set anyway would make the hold harder to predict, so I state the behaviour and add no special case. The summary at the top of the file also says that UpdateState rebuilds stale probes, and it needs to mention that callers can postpone this.

Tests should pin down five things: no rebuild during a hold, exactly one on the outermost release when the probes are stale, none on release when they are current, an immediate rebuild from a refresh inside a hold, and the exception on an unmatched release. A further case should release before initialization and check that a later update still builds the probes.

@@ -1,9 +1,11 @@
 /*
  * Adds reflection-probe upkeep to the base view adapter. Adding an object group for a RoomElement
  * marks the probes stale. UpdateState then rebuilds them with ReflectionProbeAssistant for the
- * current level and replaces every probe on the exporter. The remaining methods pass resource and
- * frame-mode requests straight to the exporter.
+ * current level and replaces every probe on the exporter. Callers can suspend that rebuild during a
+ * longer edit; resuming catches up once if the probes went stale. The remaining methods pass
+ * resource and frame-mode requests straight to the exporter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -49,10 +51,14 @@
       return res;
     }
 
+    /// <summary>
+    /// Rebuilds the probes right away, whether or not they are stale and even while automatic
+    /// rebuilds are suspended.
+    /// </summary>
     public void RefreshLocalReflections()
     {
       InvalidateLocalReflections();
-      UpdateLocalReflections();
+      RebuildLocalReflections();
     }
 
     public override void UpdateState()
@@ -62,11 +68,23 @@
       UpdateLocalReflections();
     }
 
+    /// <summary>
+    /// Rebuilds the probes if they are stale. Does nothing while rebuilds are suspended; the probes
+    /// then stay stale until the suspension ends.
+    /// </summary>
     public void UpdateLocalReflections()
+    {
+      if (!LocalReflectionsSuspended && !localReflectionsUpToDate)
+      {
+        RebuildLocalReflections();
+      }
+    }
+
+    private void RebuildLocalReflections()
     {
       // While the adapter is not initialized the flag stays false, so the rebuild is retried on a
       // later call.
-      if (IsInitialized && !localReflectionsUpToDate)
+      if (IsInitialized)
       { 
         List<ReflectionProbe> reflectionProbes = ReflectionProbeAssistant.Build(Get.CurLevel, Exporter.MaxReflectionProbes);
 
@@ -85,6 +103,38 @@
     public void InvalidateLocalReflections()
     {
       localReflectionsUpToDate = false;
+    }
+
+    /// <summary>
+    /// True while at least one suspension of the automatic probe rebuild is open.
+    /// </summary>
+    public bool LocalReflectionsSuspended
+    {
+      get { return localReflectionsSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back the automatic probe rebuild, for example while a wall is dragged. The present
+    /// probes stay in place; if none were built yet, the view has none until the rebuild. Calls
+    /// nest, and each one needs a matching ResumeLocalReflections.
+    /// </summary>
+    public void SuspendLocalReflections()
+    {
+      localReflectionsSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Ending the outermost one rebuilds the probes if they are stale.
+    /// </summary>
+    public void ResumeLocalReflections()
+    {
+      if (!LocalReflectionsSuspended)
+      {
+        throw new InvalidOperationException("Local reflections are not suspended.");
+      }
+
+      localReflectionsSuspendCount--;
+      UpdateLocalReflections();
     }
 
     public void EvictResources()
@@ -108,5 +158,6 @@
     }
 
     private bool localReflectionsUpToDate = false;
+    private int localReflectionsSuspendCount = 0;
   }
 }
